When the server's exchange-info reply lists the same exchange id twice, decoding stops with the dictionary's own ArgumentException. Nothing we put there says which activity, which id or which counts were involved, so the bad data is hard to trace. The reply is also left holding a half-filled exchange record. Please make this failure explain itself: the message should give the activity, the repeated id, its position in the list and the two conflicting counts. It should remain an ArgumentException. A failed decode should leave the existing exchange data as it was, and valid replies must decode as they do today.

ActivityExchange.doDecode reads an activity id, a pair count, and then that many id and count pairs, putting each straight into m_mapRecord with Dictionary.Add. The only check on the data is the one Add performs itself: a repeated key throws ArgumentException. That refusal is reasonable, because two counts for one exchange id contradict each other. The trouble is that the exception comes from the collection, which knows nothing of activities or exchanges. At best it can mention a key, and it cannot say which activity the record belongs to or what the two counts were.

The second weakness is what is left behind. m_nActivityId is assigned before any pair is read, and each good pair lands in the public map at once. In the reply, m_exchange is set to the new object before that object decodes. So when a later pair is refused, the message already carries an exchange that has the right activity id and only some of its records. Client code stores m_exchange under its activity id and then looks ids up in its map, so a partial record would pass for a complete one if anything ever picked it up after a failure.

Take activity 12 with a count of 3 and the pairs (5, 1), (7, 3), (5, 2). Today the first two pairs go in, the third makes Add throw its general duplicate-key error, and m_exchange stays assigned with {5:1, 7:3}. With the new code the third pair throws an ArgumentException reading "Activity 12: exchange id 5 is repeated at pair 3 of 3 (count 2, already recorded with count 1)", and on a fresh reply m_exchange is still null. With the pairs (5, 1) and (7, 3) alone, both versions give {5:1, 7:3} and return true.

I considered using the indexer so that the last count wins, or skipping the repeat. Either would let the decode finish, but it would hide a fault in the data and show the player a count that may be wrong. I also considered returning false, since the method has a bool result. The reply ignores that result today, and how the network layer treats a false from the outer message still has to be checked. Throwing the same exception type keeps the failure as loud as it is now, and any handler that already catches ArgumentException keeps working.

To leave the instance alone on failure, I decode into a copy of the current map and a local activity id, and assign both fields only after the loop. Starting from a copy matters because the method is documented to merge when it runs twice on one instance. An empty scratch map would either drop the earlier entries or need a second pass to detect clashes with them. With the copy, an id that repeats one from an earlier decode is still refused, and the message's "already recorded" wording is true in that case too.

One consequence is that a successful decode now replaces the dictionary object instead of filling the existing one. Code that kept its own reference to the old map across a second decode would not see the new entries. The reply creates a new ActivityExchange each time and client code reads the map through the field, so I accept that. The copy costs next to nothing there, because the map starts empty.

The reads themselves keep their order and widths: a ushort id and a byte count are both consumed before the duplicate check, just as they were before Add. The buffer therefore stands at the same point when the exception leaves. m_nMsgCode is still stored first in the reply, so the result code remains readable on the message object even when the exchange is refused. The comments on the map and on both decode methods need to describe the new behaviour, and m_exchange deserves a note on when it is filled.

A test should pin the three-pair example: the exception type, the presence of 12, 5 and both counts in the message, and a null m_exchange. It should also decode twice into one ActivityExchange, once with distinct ids to confirm the merge and once with a clash to confirm that the activity id and map keep their earlier values. A pair count of 0 should still succeed with an empty map.

@@ -425,8 +425,8 @@
 	{
 		public ushort m_nActivityId;
 		/// <summary>
-		/// Keys must be unique: Dictionary.Add throws ArgumentException on a repeated id, which
-		/// ends the decode with an exception.
+		/// Keys must be unique: doDecode throws ArgumentException on a repeated id, naming the
+		/// activity, the id and both counts, and leaves this map as it was.
 		/// </summary>
 		public Dictionary<ushort, byte> m_mapRecord;
 
@@ -437,23 +437,35 @@
 
 		/// <summary>
 		/// Reads the activity id, then a ushort pair count, then for each pair a ushort id and a
-		/// byte count. Entries are added to the existing map without clearing it, so decoding twice
-		/// into one instance merges the two maps. For example, count 2 with pairs (5, 1) and (7, 3)
-		/// yields {5:1, 7:3}.
+		/// byte count. Entries join those already in the map, so decoding twice into one instance
+		/// merges the two maps. For example, count 2 with pairs (5, 1) and (7, 3) yields
+		/// {5:1, 7:3}. A repeated id throws ArgumentException and changes neither field.
 		/// </summary>
 		public bool doDecode(NetReadBuffer buff)
 		{
-			m_nActivityId = buff.GetUShort();
+			ushort nActivityId = buff.GetUShort();
 			ushort nNum = buff.GetUShort();
+			// Pairs go into a copy first, so a record refused halfway leaves this instance as it
+			// was.
+			Dictionary<ushort, byte> mapRecord = new Dictionary<ushort, byte>(m_mapRecord);
 			// The ushort counter compares below nNum, so it stops at most at 65535 and cannot
 			// wrap.
 			for (ushort i = 0; i < nNum; ++i)
 			{
 				ushort nId = buff.GetUShort();
 				byte nCnt = buff.GetByte();
-				m_mapRecord.Add(nId, nCnt);
+				byte nOldCnt;
+				if (mapRecord.TryGetValue(nId, out nOldCnt))
+				{
+					throw new ArgumentException(string.Format(
+						"Activity {0}: exchange id {1} is repeated at pair {2} of {3} (count {4}, already recorded with count {5})",
+						nActivityId, nId, i + 1, nNum, nCnt, nOldCnt));
+				}
+				mapRecord.Add(nId, nCnt);
 			}
 
+			m_nActivityId = nActivityId;
+			m_mapRecord = mapRecord;
 			return true;
 		}
 	}
@@ -484,6 +496,9 @@
 	public class GameMsg_S2C_Activity_GetActivityExchangeInfoRes : GameMsgBase
 	{
 		public uint m_nMsgCode;
+		/// <summary>
+		/// Stays null until a decode succeeds, so it never holds a half-read record.
+		/// </summary>
 		public ActivityExchange m_exchange;
 
 		public GameMsg_S2C_Activity_GetActivityExchangeInfoRes()
@@ -498,13 +513,15 @@
 
 		/// <summary>
 		/// A new ActivityExchange is created on every decode, so its map starts empty. Its own
-		/// return value is ignored, and this method returns true.
+		/// return value is ignored, and this method returns true. If it throws on a repeated
+		/// exchange id, the exception passes through and m_exchange keeps its earlier value.
 		/// </summary>
 		public override bool doDecode(NetReadBuffer buffer)
 		{
 			m_nMsgCode = buffer.GetUInt();
-			m_exchange = new ActivityExchange();
-			m_exchange.doDecode(buffer);
+			ActivityExchange exchange = new ActivityExchange();
+			exchange.doDecode(buffer);
+			m_exchange = exchange;
 			return true;
 		}
 	}
